The submission edit page handles a submission that doesn't exist badly. A non-numeric id crashes the page. An id that matches no row shows an empty, editable form, and saving it reports 投稿修改成功 even though nothing was written. Deleting a row that is already gone also reports success, and the page still sends a "mark as read" update for rows it never found.

The page should instead say plainly that the submission doesn't exist or was deleted. It should not offer a form that cannot be saved, and it should never claim a save or delete that did not happen.

The page serves three paths: delete on first load when action=del, view-and-mark-read on any other first load, and save on the Add postback. All three assume the id points at a real row in e_article. When that assumption fails, each path misleads the administrator in its own way, so the fix has to touch all three.

Parsing comes first. The id is read with Int32.Parse, and the existing comment admits that a non-numeric value throws. A URL like Tougaoedit.aspx?id=abc therefore ends in an unhandled FormatException instead of a page. I want that treated exactly like a missing id. Int32.TryParse does this cleanly: on failure id keeps its value of 0, the delete branch is skipped by its existing id != 0 test, and control reaches the view path. I will not reject negative numbers. Nothing in these lines says ids are positive, and a negative id that matches nothing ends up in the same not-found state anyway.

The view path has the larger gap. Showdata runs the select, and when dr.Read() is false it does nothing visible. The form renders blank and editable, and the heading still says 投稿修改. Then, as its own comment notes, it unconditionally runs the isread update, which changes zero rows. Take ?id=999 with no such row. Today the administrator sees an empty form with a working Add button. Typing a title and saving calls Edit_Click, which reads id_txt. That hidden field was never set because no row matched, so Fun.Toint probably yields 0. Earticlebll.Update then targets a nonexistent row and the page alerts 投稿修改成功 anyway. The user is told something false.

My change makes Showdata report whether it found the row by returning bool instead of void. A local flag is set inside the dr.Read() branch. The isread update moves under that flag, so a row is only marked read when it was actually shown, and the stale comment about running on every view is replaced. The return type change is compatible: any caller that ignored a void result can ignore a bool just as well. The only call site on this page is the else branch of Page_Load, which will now act on the result.

When Showdata returns false, Page_Load calls a new helper that turns the page into a not-found state. It sets the heading to 投稿不存在 and clears id_txt and the addtime and attachment literals. It disables the title, contact, tel and email boxes and the content textarea, disables the required-field validator, and hides the Add button. Hiding Add is the key step: with no button there is no postback, so there is nothing to save. Disabling rather than hiding the inputs keeps the page layout stable.

I considered redirecting straight back to Tougaomanage.aspx with an alert script, as the delete path already does. I decided against it for the view case. A direct visit or a stale bookmark is better answered by a page that stays put and says what happened, and the administrator still has the browser's back button. The delete and save paths already end in an alert-and-navigate script, so keeping that pattern there is consistent.

The delete path needs an existence check of its own. Today, action=del with a stale id calls ebll.Del and then alerts 投稿删除成功. Whether Del throws or silently deletes nothing is up to E_articlebll, but either way the success message can be wrong. I add a small Exists(int id) helper that runs "select id from e_article where id=" plus the id through DB.DataReader, the same call Showdata already uses, and returns whether a row was read. The reader is closed and disposed the same way Showdata does. The id is an int, so building the SQL string follows the file's existing pattern. Mvc_adminjbbll.Verifi still runs first, before any existence check, so permission handling keeps its order. Only the outcome after it splits: if the row exists, the delete and its success alert happen as before; otherwise a 投稿不存在或已被删除！ alert is written with the same redirect to Tougaomanage.aspx. Response.End stays where it is after both branches, and its comment about not rendering the form after the script remains true.

Edit_Click covers the remaining case: a row that existed when the form was shown but was deleted before the save arrived. The first-load check cannot catch that. After Verifi("haoedit",null) and reading id_txt, the handler now returns early with the not-found script when id is 0 or Exists(id) is false. In that case Update is never called and the success alert is never written. The 0 test is a cheap shortcut for the empty-hidden-field case. Exists alone would also return false there, probably, since no row should have id 0. Otherwise the save proceeds exactly as today, with the same fields, isread=1, and the same referrer handling and JavaScriptStringEncode.

The not-found alert text is needed in both the delete path and Edit_Click, so I keep it in one private constant next to typeid rather than repeating the script literal. It uses the same alert-then-location.href shape as the existing scripts, so it looks familiar in the file.

The header comment at the top describes each path, and parts of it become incomplete. It says action=del deletes the row, and that Showdata fills the form and marks it read. I rewrite it to say that delete happens only when the row still exists, that a missing, non-numeric or unmatched id shows the not-found heading with the form disabled, and that Edit_Click checks the row is still there before writing. The comment inside the dr.Read() branch about id_txt being set only on a match stays accurate. In fact it now matters more, because Edit_Click relies on it.

For the two examples: ?id=abc today throws FormatException from Int32.Parse. With the change, TryParse fails, id stays 0, and Showdata(0) finds nothing. The isread update is skipped, the heading reads 投稿不存在, and no Add button is rendered. ?id=999 with no matching row today shows a blank editable form and sends an update for row 999. With the change it lands in the same not-found state and no update is sent. ?action=del&id=999 today alerts 投稿删除成功; with the change it alerts 投稿不存在或已被删除！ and returns to the list. A valid existing id behaves exactly as before on all three paths, apart from the one extra select in delete and save.

One more edge case: a row deleted between the existence check and the delete or update. That window is a single request and the existing code has no transaction around these calls, so I do not try to close it. The goal is to stop reporting success for rows that are plainly gone, not to add locking.

A test should check four things. A non-numeric id renders the not-found state without an exception. An unmatched numeric id renders the not-found state and leaves isread untouched in the table. A delete on a missing id shows the not-found alert and calls no delete. A save whose row disappeared after viewing shows the not-found alert and calls no Update. It should also confirm that an existing row still displays, still gets isread set to 1, and still saves and deletes with the original success messages.

@@ -1,8 +1,10 @@
 /*
  * An admin page for one submission row in e_article. On first load, action=del with a nonzero id
- * deletes the row and ends the response. Otherwise Showdata fills the form and marks the row as
- * read. The id and attachment path are kept in hidden fields, so Edit_Click can write the edited
- * values back with isread 1 and then alert and return to the stored referrer.
+ * deletes the row when it still exists and ends the response. Otherwise Showdata fills the form and
+ * marks the row as read; an id that is missing, non-numeric or matches no row shows a not-found
+ * heading with the form disabled instead. The id and attachment path are kept in hidden fields, so
+ * Edit_Click can write the edited values back with isread 1 and then alert and return to the stored
+ * referrer, after checking that the row is still there.
  */
 namespace Obvavo.admin
 {
@@ -37,6 +39,9 @@
 
 		public int typeid;
 
+		// Written when the requested submission does not exist or was deleted in the meantime.
+		private const string NotFoundScript = "<script>alert('投稿不存在或已被删除！');this.location.href='Tougaomanage.aspx';</script>";
+
 		public Admin Master
 		{
 			get {return (Admin) this.Page.Master;}
@@ -65,37 +70,54 @@
 				int id=0;
 				if (Request.QueryString["id"]!=null)
 				{
-					// Int32.Parse throws on a non-numeric id, and with no id the value stays 0, so
-					// a delete is never run.
-					id=Int32.Parse(Request.QueryString["id"].ToString());
+					// A non-numeric id is treated like a missing one: the value stays 0, so a
+					// delete is never run and the page reports that no submission was found.
+					int parsed;
+					if (Int32.TryParse(Request.QueryString["id"].ToString(), out parsed))
+					{
+						id=parsed;
+					}
 				}
 				if (action == "del" && id != 0)
 				{
 					Mvc_adminjbbll.Verifi("haodel","Tougaomanage.aspx");
 
-					E_articlebll ebll=new E_articlebll();
-					ebll.Del(id);
-					Response.Write ("<script>alert('投稿删除成功！');this.location.href='Tougaomanage.aspx';</script>");
+					if (Exists(id))
+					{
+						E_articlebll ebll=new E_articlebll();
+						ebll.Del(id);
+						Response.Write ("<script>alert('投稿删除成功！');this.location.href='Tougaomanage.aspx';</script>");
+					}
+					else
+					{
+						// A submission that is already gone is reported instead of claiming a delete.
+						Response.Write (NotFoundScript);
+					}
 					// Ending here keeps the edit form from rendering after the delete script.
 					Response.End();
 				}
 				else
 				{
 					Literal1.Text = "投稿修改";
-					Showdata(id);
+					if (!Showdata(id))
+					{
+						ShowNotFound();
+					}
 				}
 			}
 		}
 
 		#region 数据绑定 Showdata()
-		protected void Showdata(int id) 
+		protected bool Showdata(int id)
 		{
 			string sqlStr = "select id,title,[content],fordoc,contact,tel,email,isread,addtime from e_article where id=" + id;
 			System.Data.SqlClient.SqlDataReader dr = DB.DataReader(sqlStr, null);
+			bool found = false;
 
 			//e_article表有数据
 			if (dr.Read())
 			{
+				found = true;
 				// id_txt is only set when a row matched, so Edit_Click can only target a row that
 				// was actually shown.
 				this.id_txt.Value = id.ToString();
@@ -121,10 +143,13 @@
 			dr.Close();
 			dr.Dispose();
 
-			// This runs on every first view, even when no row matched, in which case zero rows
-			// change.
-			sqlStr = " update e_article  set isread=1  where id=" + id;
-			DB.ExecuteNonQuery(sqlStr,null);
+			// Only a submission that was actually shown is marked as read.
+			if (found)
+			{
+				sqlStr = " update e_article  set isread=1  where id=" + id;
+				DB.ExecuteNonQuery(sqlStr,null);
+			}
+			return found;
 		}
 		#endregion
 
@@ -133,6 +158,13 @@
 		{
 			Mvc_adminjbbll.Verifi("haoedit",null);
 			int id=Fun.Toint(this.id_txt.Value);
+			// An empty id means no submission was shown, and a row deleted since the form was
+			// opened cannot be saved either; both are reported instead of a false success.
+			if (id == 0 || !Exists(id))
+			{
+				Response.Write (NotFoundScript);
+				return;
+			}
 			string title=title_txt.Text;
 			string content=content_txt.Value;
 			string tel=tel_txt.Text;
@@ -157,6 +189,39 @@
 		}
 		#endregion
 
+		#region 投稿是否存在 Exists()
+		protected bool Exists(int id)
+		{
+			string sqlStr = "select id from e_article where id=" + id;
+			System.Data.SqlClient.SqlDataReader dr = DB.DataReader(sqlStr, null);
+			bool found = dr.Read();
+			dr.Close();
+			dr.Dispose();
+			return found;
+		}
+		#endregion
+
+		#region 投稿不存在 ShowNotFound()
+		// The requested submission does not exist: the form stays empty and disabled, and without
+		// the Add button nothing can be posted back and saved.
+		protected void ShowNotFound()
+		{
+			Literal1.Text = "投稿不存在";
+			this.id_txt.Value = "";
+			this.fordoc_txt.Value = "";
+			this.fordoc_show.Text = "";
+			this.fordoc_down.Text = "";
+			addtime_txt.Text = "";
+			title_txt.Enabled = false;
+			contact_txt.Enabled = false;
+			tel_txt.Enabled = false;
+			email_txt.Enabled = false;
+			content_txt.Disabled = true;
+			RequiredFieldValidator1.Enabled = false;
+			this.Add.Visible = false;
+		}
+		#endregion
+
 		protected string Webd()
 		{
 			return Fun.Webdirectory;
